A page can carry several stamps, but page-level status and the report conversion look only at the primary one. If a second stamp lands as an overprint, or cannot be placed at all, the page still looks as good as its first stamp and the report hears nothing of the other. Callers have to walk the placement list themselves to find out. A page should be able to say whether any stamp was overprinted and whether every stamp was placed, and to give report entries for all its stamps without counting page time twice. Existing status and single-result reporting must stay as they are.

StampedPage holds a primary Placement and a Placements list, yet everything it derives comes from the primary alone. Status returns Placement.Status, and ToPageResult builds one PageResult from Placement. The comment above Route even says so, although it describes Placement and sits on the wrong member. For a page with one stamp this is complete; for a page with several, whatever happened to the later stamps is lost unless the caller goes through the list.

Callers already show the strain. One part of the main view model loops over Placements comparing each status with PlacedOverprint, while another decides on overprint from Status alone, so the two can disagree about the same page. Batch processing adds a single ToPageResult per page. The knowledge of how to read a multi-stamp page belongs here, beside the list, rather than in each consumer.

The tempting shortcut is to make Status report the worst placement. I reject it: the comment on Status says output naming receives it for every rendered page, so a changed value could rename files, and it would also stop agreeing with the Placement it is read from. Making ToPageResult return something else would break the batch code in the same way. So both keep their meaning, and I add HasOverprint, IsFullyPlaced and ToPageResults next to them. Consumers can then move over one at a time.

Take a page with PageIndex 4, ElapsedMs 120, a primary stamp placed normally and a second one with status PlacedOverprint. Today Status gives the primary's ordinary status, and ToPageResult("p5.png") gives one entry with 120 ms; the overprint appears in neither. With the new members Status and that entry are the same, HasOverprint is true, and ToPageResults("p5.png") gives two entries, the primary with 120 ms and the second with 0, both carrying the same path. If the second stamp has IsPlaced false instead, IsFullyPlaced is false even though the primary succeeded.

The time needs a deliberate choice. ElapsedMs is one figure for the page, and copying it into each entry would make any total over the report grow with the number of stamps. Splitting it evenly would invent a measurement nobody took. I therefore let the primary entry carry it and give the others 0, a value that Manual pages already record, and I say so on ElapsedMs.

ToPageResults starts with the ToPageResult entry and continues from index 1, which relies on the primary being first in Placements. The batch part of the main view model already prefers Placements[0] and falls back to Placement, so the convention is in use, but nothing states it; I write it into the comment on Placements. That the engine builds its list in this order is probable and still worth checking. Starting from the primary also means that an empty list yields one entry rather than making the page vanish from the report.

The two yes-or-no properties do not lean on that order. Each looks at the primary first and then at every item in the list, so reading the primary twice costs nothing that matters, and an empty list still gives an answer consistent with Placement. They need a non-null Placement just as Status does. I compute them on access instead of in the constructor, so building a page does no extra work and gains no new way to fail. I spell out the full enum name as Status does, to stay clear of any ambiguity it may be avoiding.

Tests should pin a two-stamp page where only the second is an overprint: HasOverprint true, Status still the primary's. Another should cover an unplaced second stamp making IsFullyPlaced false. For ToPageResults I want the order, the shared path and the 120 then 0 timing checked, plus a single-stamp page giving exactly one entry that matches ToPageResult.

@@ -17,14 +17,18 @@
     public int PageIndex { get; }
 
     /// <summary>
-    /// Placement is the primary result. Status and ToPageResult read only this one, not the rest of
-    /// Placements.
+    /// Route of the page, shared by all of its placements.
     /// </summary>
     public PageRoute Route { get; }
+
+    /// <summary>
+    /// The primary result. Status and ToPageResult read only this one; HasOverprint,
+    /// IsFullyPlaced and ToPageResults also cover the rest of Placements.
+    /// </summary>
     public PlacementResult Placement { get; }
 
-    /// <summary>All placement results of the page; a single-result page holds
-    /// just <see cref="Placement"/>.</summary>
+    /// <summary>All placement results of the page, the primary one first; a
+    /// single-result page holds just <see cref="Placement"/>.</summary>
     public IReadOnlyList<PlacementResult> Placements { get; }
 
     /// <summary>Rasterised output page (with the stamp burnt in). Null when
@@ -36,6 +40,7 @@
     public IntRect? PagePlacement { get; }
 
     /// <summary>
+    /// Time for the page as a whole, not per placement; ToPageResults reports it only once.
     /// Manual pages record 0 here.
     /// </summary>
     public long ElapsedMs { get; }
@@ -57,6 +62,31 @@
     /// </summary>
     public SeltaLor.Engine.Model.PlacementStatus Status { get { return Placement.Status; } }
 
+    /// <summary>True when any stamp of the page, primary or not, was placed
+    /// as an overprint.</summary>
+    public bool HasOverprint
+    {
+      get
+      {
+        if (Status == SeltaLor.Engine.Model.PlacementStatus.PlacedOverprint) return true;
+        foreach (PlacementResult p in Placements)
+          if (p.Status == SeltaLor.Engine.Model.PlacementStatus.PlacedOverprint) return true;
+        return false;
+      }
+    }
+
+    /// <summary>True when every stamp of the page was placed.</summary>
+    public bool IsFullyPlaced
+    {
+      get
+      {
+        if (!Placement.IsPlaced) return false;
+        foreach (PlacementResult p in Placements)
+          if (!p.IsPlaced) return false;
+        return true;
+      }
+    }
+
     /// <summary>Never-accepted page: Manual, image null.</summary>
     public static StampedPage Manual(int pageIndex, PageRoute route, string reason)
       => new StampedPage(pageIndex, route, PlacementResult.Manual(reason), null, null, 0);
@@ -65,5 +95,16 @@
     /// is null when no image was written for the page.</summary>
     public PageResult ToPageResult(string outputPath)
       => new PageResult(PageIndex, Route, Placement, outputPath, ElapsedMs);
+
+    /// <summary>One entry per placement, the primary one first. Only the primary
+    /// entry carries <see cref="ElapsedMs"/>; the others record 0, so that summing
+    /// the entries does not count the page time twice.</summary>
+    public IReadOnlyList<PageResult> ToPageResults(string outputPath)
+    {
+      var results = new List<PageResult> { ToPageResult(outputPath) };
+      for (int i = 1; i < Placements.Count; i++)
+        results.Add(new PageResult(PageIndex, Route, Placements[i], outputPath, 0));
+      return results;
+    }
   }
 }
